The bundle load operations give callers only a yes/no "done" answer. A loading screen cannot show how far an asset or level load has come. When a load fails, the reason goes to the log but cannot be read back, so callers cannot tell "not yet" from "failed". Levels also switch in the moment they finish loading, which makes it impossible to preload the next level while the current one is still playing. Callers should be able to read progress and the failure reason, and optionally hold a loaded level until they choose to switch to it. Existing callers must keep today's behaviour.

Both operations in this file follow the same pattern. Update polls AssetBundleManager.GetLoadedAssetBundle and stores whatever error it reports in m_DownloadingError. Once a bundle comes back, Update starts the request: LoadAssetAsync for the asset operation, Application.LoadLevelAsync or LoadLevelAdditiveAsync for the level operation. From then on IsDone reports m_Request.isDone. If there is an error and no request, IsDone logs the error and returns true. That is the whole public surface apart from GetAsset<T>, and it exposes only one bit of state.

This causes three practical gaps. First, the request objects already carry a progress value, but nothing passes it on, so a caller can show only a spinner. Second, m_DownloadingError is protected. A caller that sees IsDone turn true with GetAsset returning null cannot tell whether the download failed, the asset was missing, or the type did not match. The message goes to Debug.LogError and nowhere else. Third, the level operation never touches the request's allowSceneActivation. Unity defaults that to true, so the level switches in as soon as it has loaded. Deferred activation is the standard Unity way to preload a scene behind the current one, and the operation gives no access to it.

I want to fill these gaps without changing anything for callers that exist today. AssetBundleManager builds the level operation with the three-argument constructor. The manifest operation derives from the asset operation and calls base.Update. So I keep the three-argument constructor and make it chain to a new four-argument one that passes true for activation on load. Update, IsDone and GetAsset keep their current results in every case. The new members are read-only properties plus one method that a caller must call on purpose.

For progress I add a Progress property to each class. The value is 0 while m_Request is null, which covers both waiting for the bundle and a failed download. Once the request exists it is the request's own progress, and it is forced to 1 once isDone is true, because Unity's reported progress does not always reach exactly 1 at completion. I considered reporting something during the bundle phase as well, but only the manager knows about download progress. Inventing a split between bundle and request would be guesswork. The Error property simply returns m_DownloadingError. For levels, that also includes the "Level ... is not in ..." message that Update writes when the level load returns null.

Deferred activation needs a new protected field, m_ActivateOnLoad. Update copies it onto the request right after creating it, in an else branch of the existing null check. That way the branch where the level cannot be found keeps its current behaviour exactly. Setting allowSceneActivation in the same frame the request starts is the usual way to hold a scene load in Unity.

While activation is held, Unity stops the load's progress at 0.9 and never sets isDone. So I need a separate signal that the level is waiting to switch in. IsReadyToActivate is true when a request exists, its allowSceneActivation is false, and its progress has reached 0.9. I keep 0.9 in a named constant with a comment explaining where it comes from, so it does not sit as a bare literal in the condition.

ActivateLevel sets m_ActivateOnLoad to true and, if the request already exists, sets allowSceneActivation on it. The first half matters when a caller changes its mind before the bundle arrives. The request then starts with activation allowed, because Update reads the field when it creates the request. Setting the request directly is required, not merely convenient. Once the request exists, Update returns false early, and the manager probably drops the operation from its list at that point, so nothing else would forward the flag.

I considered making IsDone return true once a held level is ready to activate, so that a coroutine yielding on the operation would resume at that point. I rejected it. After ActivateLevel, IsDone would drop back to false until the switch finished, so the operation would be "done" and then not done. Instead IsDone keeps meaning that the level has actually loaded and switched in. With activation held, a caller has to poll IsReadyToActivate rather than yield on the operation alone. The level class comment and the header comment both say so, because a caller who yields on a held operation without ever activating it would wait forever.

Two examples. Take an asset whose bundle is still downloading. Today the caller learns only that IsDone is false. With the change, Progress is 0.0. After the bundle arrives and the request is half loaded, Progress is 0.5, and when isDone is set it is 1.0. Now take a level built with activateOnLoad false, and suppose the bundle is loaded. Update creates the request with allowSceneActivation false and returns false. Progress climbs and stops at 0.9. IsReadyToActivate becomes true while IsDone stays false. After ActivateLevel, the request is allowed to activate, the level switches in, and IsDone turns true. The same level built with the three-argument constructor behaves exactly as today: allowSceneActivation is set to true, which is Unity's default anyway.

Some edge cases. ActivateLevel on an operation whose bundle failed does nothing harmful: the request is null, the field flips, and IsDone already returns true through the error branch. IsReadyToActivate is false for an operation that activates on load, because allowSceneActivation is true, so a caller cannot misread an ordinary load as held. Progress reports 0 for a failed load, and Error is what tells failure apart from waiting. I also need to check whether AssetBundleLoadOperation or AssetBundleLoadAssetOperation already declares a Progress or Error member. If one does, the new properties would hide it and should become overrides instead. I expect they do not.

The comments need updating as well. The header comment gets a paragraph describing Progress, Error and the held-level flow. The level class summary mentions activateOnLoad. The comment above the level request now also says that the request is told whether it may switch in. The rest of the header remains accurate, since the hand-off between Update and IsDone is unchanged.

Tests should pin down the following. The three-argument level constructor still switches the level in without any extra call. A held level reports IsReadyToActivate and a false IsDone until ActivateLevel is called. ActivateLevel called before the bundle arrives makes the load behave like an ordinary one. Progress is 0 before the request and 1 once it is done, for both classes. Error returns the manager's download error and the level-missing message. GetAsset and IsDone results are unchanged for every existing path.

@@ -4,6 +4,12 @@
  * level request and returns false, and the manager then drops the operation from its list. After
  * that, IsDone reports the request's progress. A download error recorded before any request
  * started makes IsDone true with nothing loaded.
+ *
+ * While waiting, callers can read Progress (0 until the request starts, then the request's own
+ * progress, 1 once done) and Error (the download error, or the level-missing message). A level
+ * operation can also be built with activateOnLoad false: the level then loads in the background,
+ * IsReadyToActivate turns true when only the switch is left, and IsDone stays false until
+ * ActivateLevel lets the level switch in.
  */
 using UnityEngine;
 
@@ -37,6 +43,30 @@
     }
 
     /// <summary>
+    /// Fraction of the load finished so far, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // Waiting for the bundle, or a failed download, counts as no progress.
+            if (m_Request == null)
+            {
+                return 0.0f;
+            }
+            return m_Request.isDone ? 1.0f : m_Request.progress;
+        }
+    }
+
+    /// <summary>
+    /// The download error of the bundle, or null when there is none.
+    /// </summary>
+    public string Error
+    {
+        get { return m_DownloadingError; }
+    }
+
+    /// <summary>
     /// Returns true while the bundle is still on its way.
     /// </summary>
     public override bool Update()
@@ -72,21 +102,33 @@
 }
 
 /// <summary>
-/// Loads the level with Application.LoadLevel(Additive)Async once its bundle is loaded.
+/// Loads the level with Application.LoadLevel(Additive)Async once its bundle is loaded. With
+/// activateOnLoad false the level loads without switching in until ActivateLevel is called, so
+/// callers must poll IsReadyToActivate instead of waiting on IsDone alone.
 /// </summary>
 public class AssetBundleLoadLevelOperation : AssetBundleLoadOperation
 {
+    // Unity holds a level load at this progress while allowSceneActivation is false.
+    protected const float k_ReadyToActivateProgress = 0.9f;
+
     protected string m_AssetBundleName;
     protected string m_LevelName;
     protected bool m_IsAdditive;
+    protected bool m_ActivateOnLoad;
     protected string m_DownloadingError;
     protected AsyncOperation m_Request;
 
     public AssetBundleLoadLevelOperation(string assetbundleName, string levelName, bool isAdditive)
+        : this(assetbundleName, levelName, isAdditive, true)
+    {
+    }
+
+    public AssetBundleLoadLevelOperation(string assetbundleName, string levelName, bool isAdditive, bool activateOnLoad)
     {
         m_AssetBundleName = assetbundleName;
         m_LevelName = levelName;
         m_IsAdditive = isAdditive;
+        m_ActivateOnLoad = activateOnLoad;
     }
 
     public override bool Update()
@@ -100,15 +142,69 @@
         if (bundle != null)
         {
             // A null result from the level load is turned into an error message, and IsDone then
-            // ends the operation.
+            // ends the operation. Otherwise the request is told whether the level may switch in
+            // as soon as it has loaded.
             m_Request = m_IsAdditive ? Application.LoadLevelAdditiveAsync(m_LevelName) : Application.LoadLevelAsync(m_LevelName);
             if (m_Request == null)
             {
                 m_DownloadingError = "Level " + m_LevelName + " is not in " + m_AssetBundleName;
             }
+            else
+            {
+                m_Request.allowSceneActivation = m_ActivateOnLoad;
+            }
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Fraction of the load finished so far, from 0 to 1. A held level stops below 1 until it is
+    /// activated.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_Request == null)
+            {
+                return 0.0f;
+            }
+            return m_Request.isDone ? 1.0f : m_Request.progress;
+        }
+    }
+
+    /// <summary>
+    /// The download error, or the message for a level missing from the bundle, or null.
+    /// </summary>
+    public string Error
+    {
+        get { return m_DownloadingError; }
+    }
+
+    /// <summary>
+    /// True when the level has loaded and only waits for ActivateLevel to switch in.
+    /// </summary>
+    public bool IsReadyToActivate
+    {
+        get
+        {
+            return m_Request != null && !m_Request.allowSceneActivation && m_Request.progress >= k_ReadyToActivateProgress;
+        }
+    }
+
+    /// <summary>
+    /// Lets a held level switch in. Called before the request starts, the request then starts
+    /// with activation allowed.
+    /// </summary>
+    public void ActivateLevel()
+    {
+        m_ActivateOnLoad = true;
+        // Update no longer runs once the request exists, so the request is told directly.
+        if (m_Request != null)
+        {
+            m_Request.allowSceneActivation = true;
+        }
     }
 
     public override bool IsDone()
